The reset-all-stats test barely checks the declined path. After the player turns down the confirmation, it only checks that DeathTotal is still 9. A reset that wipes the level progress, the ghost recordings or the saved file before the player confirms would still pass. After a confirmed reset, only DeathTotal is checked on disk. The test should pin down that declining keeps everything and confirming clears all of it, in memory, on disk and on the menu.

The test sets up a save with MaxLevel 3, DeathTotal 9 and one ghost recording under key "2". It then opens the reset prompt and presses Return once, with the comment "not confirmed". That path has one check: stats.DeathTotal is 9. Every other effect of a wrongly applied reset goes unnoticed. Suppose the prompt cleared _ghostRecordings as soon as it opened, or set MaxLevel to 0, or wrote a blank save before asking. The test stays green in all three cases. The confirmed path has the same weakness on disk: it reloads the save only to read DeathTotal, so a reset that clears deaths but writes the old MaxLevel back would pass.

I want the declined path to check every field the setup changed. MaxLevel stays 3. The recording under "2" is still exactly "1|0|0,". The save reloaded through DataManager("playerStats") still holds DeathTotal 9. The setup already wrote that value with UpdateStats inside reopenMenu, so reading 9 back shows that nothing overwrote it. For the confirmed path I read the saved PlayerStats once into a local and check both DeathTotal and MaxLevel. That mirrors the in-memory asserts that already stand just above it.

I also want the menu itself to show the outcome, not only the data. The other menu test states that tiles above MaxLevel show their number in gray, (0.5, 0.5, 0.5). With MaxLevel 3, the number on levelBtn1 must not be gray after the decline. After the confirmed reset and the run(40) that brings GameMenu back, MaxLevel is 0, so levelBtn1 sits above it and must be gray. This probably relies on the menu being rebuilt from the reset stats. The existing NotNull check on GameMenu after the wait suggests the menu scene comes back, but I still have to confirm this when I run it. Checking tile 1 rather than a high tile keeps the check close to the boundary. Under MaxLevel 3 it is open; under 0 it is the first locked tile.

Take a reset that wrongly empties _ghostRecordings while opening the prompt. Today the test reaches the "not confirmed" line, reads DeathTotal 9 and passes. With the sharper checks, indexing _ghostRecordings["2"] throws, so the test fails at the decline rather than hiding behind the later Assert.Empty. Take instead a confirmed reset that writes MaxLevel 3 back to disk. Today it passes, because only DeathTotal 0 is read back. Now saved.MaxLevel is 3 where 0 is expected, and the test fails.

I do not loosen any existing assert. The DeathTotal, MaxLevel and Assert.Empty checks after confirming all stay. The on-disk DeathTotal check stays too, now read from the local. The key presses and their order are untouched, so the navigation that ModeTests shares through presses and reopenMenu is unaffected. The comments I add describe only what the new asserts check.

@@ -197,7 +197,13 @@
         presses(DownArrow, 8);
         press(Return);
         press(Return);   // not confirmed
+        // Declining keeps everything: the stats, the ghost recordings, the save on disk and the
+        // open tiles on the menu.
         Assert.Equal(9, stats.DeathTotal);
+        Assert.Equal(3, stats.MaxLevel);
+        Assert.Equal("1|0|0,", gc.ghostRecordingManager._ghostRecordings["2"]);
+        Assert.Equal(9, new DataManager("playerStats").Load<PlayerStats>().DeathTotal);
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("levelBtn1/textLevelNum").GetComponent<TextMesh>().color);
         // Return asks again, RightArrow moves to the confirming choice, and Return resets.
         press(Return);
         press(RightArrow);
@@ -208,7 +214,12 @@
         Assert.Empty(gc.ghostRecordingManager._ghostRecordings);
         run(40);
         Assert.NotNull(GameObject.Find("GameMenu"));
-        Assert.Equal(0, new DataManager("playerStats").Load<PlayerStats>().DeathTotal);
+        // The save on disk is reset as a whole, not only the death count.
+        PlayerStats saved = new DataManager("playerStats").Load<PlayerStats>();
+        Assert.Equal(0, saved.DeathTotal);
+        Assert.Equal(0, saved.MaxLevel);
+        // With MaxLevel back at 0, level 1 is above it and shows its number in gray.
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), GameObject.Find("levelBtn1/textLevelNum").GetComponent<TextMesh>().color);
     }
 
     [Fact]
